Reading some of the record-level dates of an ArtikelLieferanten row throws when the field is empty. LtzLiefDat, LtzEkDat, ErstDat and AendDat use Convert.ToDateTime on the raw field, which throws InvalidCastException when the field holds DBNull.Value. Such a value is probably what an empty date column holds, for example on a supplier row with no delivery or purchase yet, or on a freshly created dataset that has never been saved.

These four properties should return DateTime.MinValue for an empty field, which is what they already return for null. Filled dates must read exactly as they do today, and writing must not change.

Every DateTime getter in this class passes the indexer result straight to Convert.ToDateTime. The framework treats the two kinds of "no value" differently. A null reference becomes DateTime.MinValue. DBNull.Value is handed to its own IConvertible implementation, and that throws InvalidCastException. The class's own comments already state this rule. So whether an unset date can be read depends on which empty marker the dataset stores, and a data layer with DBNull in its vocabulary almost certainly uses DBNull for an empty column.

The four record-level dates are the ones callers reach first and most often. LtzLiefDat and LtzEkDat record the last delivery and the last purchase, and a supplier relation that has just been entered has neither. ErstDat and AendDat are creation and change stamps, and on a dataset obtained through CreateInstance they are probably not filled until the row is stored. Reading any of them on such a row fails today. A caller cannot easily guard against this, because the raw value is hidden behind the typed property and the caller would have to use the string indexer instead.

My fix is a single private helper that reads a field by name. It returns DateTime.MinValue when the value is null or DBNull, and otherwise calls Convert.ToDateTime exactly as before. I return MinValue and not a nullable DateTime because the property types are part of the public surface and may be overridden, since they are virtual. MinValue is also already the documented result for null, so callers that test for MinValue keep working and simply stop crashing in the DBNull case. I considered a try/catch around Convert.ToDateTime. I rejected it because it would also swallow genuinely malformed values, such as a string that is not a date, and those should still fail loudly.

The helper is private on purpose. Making it protected or public would add to the API of a class that other assemblies can construct directly through its public constructor, and the fix does not need that. The four getters call it with the same field names they use now, so the key strings do not change.

The setters of LtzLiefDat and LtzEkDat stay as they are. They keep storing the boxed DateTime that is passed in. I do not translate MinValue into DBNull on write, because that would change what lands in the dataset for callers who set MinValue deliberately today. The comment above LtzLiefDat says a date that is set and then read comes back unchanged. That remains true, and I extend the comment to cover the empty case. The comment above ErstDat currently says the DateTime members follow the Convert.ToDateTime rules, which would become false, so I rewrite it. The header comment says DateTime properties convert through System.Convert. I add a sentence there naming the four exceptions.

The date pairs inside the Ek0 to Ek9 groups are a separate decision. They are twenty read-only getters and have their own comment describing the DBNull behaviour. I leave them unchanged for now, and that comment stays accurate for them. The new helper is the obvious thing to reuse if they are brought in line later.

Here are two examples. Suppose the ErstDat field holds DBNull.Value. Today reading ErstDat throws InvalidCastException. With the helper it returns DateTime.MinValue, the same as when the field holds null, which already gives MinValue before and after. Now suppose LtzEkDat holds a boxed DateTime of 4 May 2023. Today Convert.ToDateTime returns that date unchanged. The helper takes the non-empty branch and makes the same call, so the result is identical.

A test should set up a dataset row where each of the four fields holds DBNull.Value and assert that each property returns DateTime.MinValue. It should also cover null, which gives MinValue, and a real date, which round-trips through the LtzLiefDat and LtzEkDat setters unchanged. A string field value that is not a date should still throw FormatException, which shows the helper does not hide bad data. Finally, the test should confirm that an Ek group date holding DBNull still throws, because that behaviour is deliberately left as it is.

@@ -6,6 +6,8 @@
  * field names replaced by an underscore, so Ek3_Preis reads "Ek3.Preis". Int32, String and
  * DateTime properties convert on read through System.Convert, and object properties return the
  * stored value unconverted. Properties without a setter cannot be written through this class.
+ * The record-level dates LtzLiefDat, LtzEkDat, ErstDat and AendDat read an empty field, whether
+ * null or DBNull.Value, as DateTime.MinValue instead of failing.
  */
 using System;
 using RalnoRix.Entities;
@@ -42,6 +44,18 @@
 		}
 
 		/// <summary>
+		/// Reads a date field that may be empty. Both null and DBNull.Value give DateTime.MinValue;
+		/// any other value goes through Convert.ToDateTime, so malformed values still throw.
+		/// </summary>
+		private DateTime GetDateOrMinValue( string fieldName ) {
+			object	value = this[ fieldName ] ;
+			if ( value == null || value is DBNull ) {
+				return DateTime.MinValue ;
+			}
+			return Convert.ToDateTime( value ) ;
+		}
+
+		/// <summary>
 		/// The setter stores the boxed Int32 as given. The getter uses Convert.ToInt32, which turns
 		/// a null value into 0 and throws InvalidCastException on DBNull.Value.
 		/// </summary>
@@ -1076,14 +1090,15 @@
 
 		/// <summary>
 		/// The setter boxes the DateTime and the getter converts it back, so a date that is set and
-		/// then read returns the same DateTime.
+		/// then read returns the same DateTime. An empty field, null or DBNull.Value, reads as
+		/// DateTime.MinValue.
 		/// </summary>
 		public virtual DateTime LtzLiefDat {
 			set {
 				this[ "LtzLiefDat" ] = value ;
 			}
 			get {
-				return Convert.ToDateTime( this[ "LtzLiefDat" ] ) ;
+				return GetDateOrMinValue( "LtzLiefDat" ) ;
 			}
 		}
 
@@ -1092,7 +1107,7 @@
 				this[ "LtzEkDat" ] = value ;
 			}
 			get {
-				return Convert.ToDateTime( this[ "LtzEkDat" ] ) ;
+				return GetDateOrMinValue( "LtzEkDat" ) ;
 			}
 		}
 
@@ -1164,12 +1179,12 @@
 		}
 
 		/// <summary>
-		/// ErstDat, ErstBzr, AendDat and AendBzr have only getters here. The DateTime ones follow
-		/// the Convert.ToDateTime rules.
+		/// ErstDat, ErstBzr, AendDat and AendBzr have only getters here. The DateTime ones read an
+		/// empty field, null or DBNull.Value, as DateTime.MinValue.
 		/// </summary>
 		public virtual DateTime ErstDat {
 			get {
-				return Convert.ToDateTime( this[ "ErstDat" ] ) ;
+				return GetDateOrMinValue( "ErstDat" ) ;
 			}
 		}
 
@@ -1181,7 +1196,7 @@
 
 		public virtual DateTime AendDat {
 			get {
-				return Convert.ToDateTime( this[ "AendDat" ] ) ;
+				return GetDateOrMinValue( "AendDat" ) ;
 			}
 		}
 
